The firmware file section's blank state is spelled out again when a file is chosen, and the start button is switched in both outcomes of the compatibility check. Simplify this so button and labels cannot drift apart, with no visible change for the user.

When the user picks a file, the browse handler blanks the path, version and compatibility labels and disables the start button with four assignments of its own. ResetLoadFirmwareSection already exists for this: its summary says it clears all three file labels and disables the start button. With two copies of the blank state, a label added to the section later can be cleared in one and forgotten in the other, and a failed load would then leave old data on screen.

The compatibility check has a similar awkwardness. One boolean decides two things, the text shown and whether the start button is enabled, yet the code spreads that over an early return, an else that follows the return, and a final assignment after both. The rule that the button is enabled exactly when the file is compatible has to be pieced together from three spots.

I call the existing method from the browse handler, and in the check I read IsFileCompatibleWithModule once into a local that selects the resource key and is assigned straight to Enabled. I could move the label and button updates into another helper taking a flag, but there is only this one decision to express, so a helper would add indirection without removing anything. The summary of ResetLoadFirmwareSection speaks only of the state before any file has been loaded, so it needs to mention the new use as well.

With IsFileCompatibleWithModule false, the present lines look up "Incompatible", set Enabled to false and return; the new lines look up the same key and assign false. With true, both look up "Compatible" and end with Enabled true. The reset must stay ahead of reading the chosen path and loading, so a failed load still leaves a blank section and a disabled button. A test should pin down those two outcomes, plus a failed load after a compatible file, where the labels must be empty and the button disabled.

@@ -187,7 +187,7 @@
 
         /// <summary>
         /// This clears all three file labels and disables the start button. It is the state shown
-        /// before any file has been loaded.
+        /// before any file has been loaded, and again each time a newly chosen file is about to load.
         /// </summary>
         private void ResetLoadFirmwareSection()
         {
@@ -221,10 +221,7 @@
 
                 // The display is cleared before loading, so a failed load leaves the section blank
                 // with the start button disabled, not showing the old file's data.
-                this.labelFirmwareFilePath.Text          = string.Empty;
-                this.labelFileFirmwareVersion.Text       = string.Empty;
-                this.labelFirmwareFileCompatibility.Text = string.Empty;
-                this.buttonStartFirmwareUpdate.Enabled = false;
+                ResetLoadFirmwareSection();
 
                 var filePath = this.openFileDialogFirmwareFile.FileName;
                 // When LoadUpdateFile returns false, the model's LastErrorMesssage is formatted
@@ -326,18 +323,9 @@
             this.labelFileFirmwareVersion.Text = "V" + _updateModel.FileFirmwareVersionString;
             
             // compatibility check
-            if(!_updateModel.IsFileCompatibleWithModule)
-            {
-                this.labelFirmwareFileCompatibility.Text = FirmwareUpdateTool.Properties.Resources.ResourceManager.GetString("Incompatible");
-                this.buttonStartFirmwareUpdate.Enabled     = false;
-                return;
-            }
-            else
-            {
-                this.labelFirmwareFileCompatibility.Text = FirmwareUpdateTool.Properties.Resources.ResourceManager.GetString("Compatible");
-            }
-
-            this.buttonStartFirmwareUpdate.Enabled = true;
+            var compatible = _updateModel.IsFileCompatibleWithModule;
+            this.labelFirmwareFileCompatibility.Text = FirmwareUpdateTool.Properties.Resources.ResourceManager.GetString(compatible ? "Compatible" : "Incompatible");
+            this.buttonStartFirmwareUpdate.Enabled   = compatible;
         }
 
         /// <summary>
